Cash-book detail rows can be looked up by accounting account, but only for the whole history of that account. Callers reviewing a month must filter the rows themselves. Let them ask for one account's rows issued between two days, both included, leaving the existing lookup unchanged.

ConsultarPorCuentaContable takes a single int, _CuentaContableId, and its summary says that it lists the detail rows for one accounting account. The signature has no way to express a period, so anyone who needs one month receives the rows of every month. Each caller then has to write its own date comparison, and the last day of the range is easy to get wrong.

I add an overload with _Desde and _Hasta instead of optional parameters, so the one-argument signature stays exactly as it is. Passing the dates to the database would need a stored procedure that accepts them, and I cannot assume that one exists. The overload therefore calls the one-argument method and filters the returned list with FindAll on FechaEmision. The cost is that the full account is still read, and the summary says so. The header comment claims that every public method builds parameters and returns what Select or Insert gives back, so it needs to mention this exception.

The upper bound needs care. If _Hasta is 2024-01-31 at midnight, a plain comparison with it drops a row issued on 2024-01-31 at 15:30. I take the date part of _Hasta and add one day's ticks minus one, so the limit is the last tick of that day and the row is kept. A row at 2024-02-01 00:00 stays out. Adding a whole day would overflow for DateTime.MaxValue, which a caller might pass to mean no upper limit, whereas this calculation gives exactly DateTime.MaxValue.

For an account with rows issued on 2023-12-31, 2024-01-31 15:30 and 2024-02-01, the one-argument call is meant to list all three. The new call with 2024-01-01 and 2024-01-31 returns only the middle one. If _Desde falls on a later day than _Hasta, the result is an empty list. Tests should pin down both boundary days, the inverted range and DateTime.MaxValue. Failures surface as BaseDatosException carrying the message, as the header describes for the class.

@@ -1,7 +1,9 @@
 /*
  * Wraps the stored procedures for cash-book detail rows. Each public method builds MySqlParameter
  * objects from its arguments and hands them, with a procedure name, to a new Servicios<T>. It then
- * returns what Select or Insert gives back, or nothing when Execute or Update is used. Reads
+ * returns what Select or Insert gives back, or nothing when Execute or Update is used. The one
+ * exception is the ConsultarPorCuentaContable overload that takes dates: it calls the overload
+ * without dates and keeps only the rows issued in that range. Reads
  * return lists of either the Ixmezo.Clases or the Ixmezo.Entidades DetalleLibroCaja type depending
  * on the method, so callers must expect two different row shapes. Any exception inside a method is
  * rethrown as BaseDatosException carrying only the original message. The class has no fields, so
@@ -236,6 +238,27 @@
             }
 
         /// <summary>
+        /// Lists the detail rows of one accounting account whose FechaEmision falls between two
+        /// days, both included; any time of day in the arguments is ignored. The filter runs after
+        /// the read, so every row of the account is still fetched.
+        /// </summary>
+        public List<Entidades.DetalleLibroCaja> ConsultarPorCuentaContable(int _CuentaContableId, System.DateTime _Desde, System.DateTime _Hasta)
+            {
+            try
+                {
+                var Inicio = _Desde.Date;
+                // Last tick of the final day; unlike AddDays(1), this cannot overflow.
+                var Fin = _Hasta.Date.AddTicks(System.TimeSpan.TicksPerDay - 1);
+
+                return ConsultarPorCuentaContable(_CuentaContableId).FindAll(d => d.FechaEmision >= Inicio && d.FechaEmision <= Fin);
+                }
+            catch (System.Exception ex)
+                {
+                throw new BaseDatosException(ex.Message);
+                }
+            }
+
+        /// <summary>
         /// Lists detail rows for one accounting account in the Entidades shape.
         /// </summary>
         public List<Entidades.DetalleLibroCaja> ConsultarPorCuentaContable(int _CuentaContableId)
